An imported stance does not reproduce the sampled pose when bones near rest are left out. Each omitted bone loses a small turn, but its children are still stored as if that turn were there. Along a spine or limb chain the losses add up, so a hand or head can end up several degrees off even though every omitted bone was under the limit. A mapped bone should land on its sampled orientation, off by no more than its own omitted turn, whatever its ancestors left out. Which bones get entries may change; a zero limit should give today's result.

The conversion works in two stages. Every mapped target bone has a world-space rotation away from rest in deltas, and the stance needs local angles, so each local is the inverse of the parent's world rotation times the bone's own. A bone whose three angles are all below MinRotationDeg is then skipped and gets no D3 entry. The trouble lies in the order of these two steps: the parent's world rotation comes from Solve, and Solve knows nothing about the skip.

Solve returns the sampled delta for any mapped bone. When that bone is later dropped, the stance no longer contains its rotation, yet its children have already been measured from it. Whatever plays the stance back probably treats a missing entry as no local rotation, which is also how the existing comment about bones near rest reads. The child is therefore placed relative to a parent that has not turned, and it inherits the missing amount as an error.

Take a chain of three mapped bones turning about X only, with sampled world angles of 0.4, 0.8 and 1.2 degrees and the default limit of 0.5. Today the locals are 0.4, 0.4 and 0.4. All three fall below the limit, the stance is empty for that chain, and the last bone stays at 0 instead of 1.2. Ten such bones would lose 4 degrees at the tip, although no single one of them exceeds half a degree.

The loss also reaches bones that are kept. With a parent sampled at 0.4 and a child at 30.4 about the same axis, the child's local is computed as 30.0 and stored. The parent is skipped, so the child plays at 30.0. The stored number is right only for a parent that the stance really turns by 0.4.

What I want is for Solve to mean the world rotation that the stance itself yields. If a mapped bone is kept, that is its sampled delta. If it is left out, that is whatever its parent has in the stance. Children then measure from the real starting point and absorb what the parent dropped. In the first chain the first bone is still dropped and its stance world stays at identity, the second has a local of 0.8 and is kept, and the third has a local of 0.4 and is dropped. The tip is at 0.8 rather than 0, so it misses by its own 0.4 only. In the second example the child is stored as 30.4 and lands where it was sampled.

The keep-or-drop decision therefore has to move into the walk, because a child's local cannot be known before its parent's fate is settled. Solve already recurses to the parent first and memoizes its result, so it gives the right order even when the bone table lists a child before its parent. I let it record the angles of kept bones as it goes, and the loop that fills D3 only reads them. The loop still follows the table, so entries keep that order.

One alternative is to remove the limit or lower its default. That would hide the drift by storing an entry for nearly every bone, and it would take away the tidy stances the option exists to give. Another is to compare the world delta with the limit instead of the local angles. That would keep a bone which merely follows a turned parent, and would drop one which turns back against its parent to stay level. Both readings are wrong, so the local angles remain the right thing to test.

Unmapped bones need no separate treatment. They have no delta, so they take the parent's world rotation as before, only now it is the parent's stance world. A dropped mapped bone behaves just like an unmapped one from its children's point of view. A parent name that is missing from the table still counts as identity. I also keep the walk starting only from bones that have a delta, so the set of starting points does not widen.

The set of entries can shift in both directions, and callers may notice. The middle bone of the chain gains an entry it lacks today. The opposite happens with a parent at 0.4 and a child at -0.2: today the child's local is -0.6 and is stored, so it plays at -0.6 and is off by 0.4. Afterwards its local is -0.2, it is left out, and it sits at 0, off by 0.2. With MinRotationDeg at 0 no absolute angle is below the limit, nothing is dropped, and every local comes out as it does now.

The guarantee needs careful wording. The limit applies to each angle separately, so a bone just under it on all three axes can be off by somewhat more than the limit as a total turn. That is the existing meaning of the option and I leave it alone. Rounding to two decimals also remains and is not fed back into the walk. Doing so would need a way to compose a quaternion from these Euler angles in the matching convention, and the rounding moves an angle by only about 0.005 degrees, far less than the drift at issue.

Two comments have to follow the behaviour. The summary on MinRotationDeg should say that children make up for an omitted bone, since that is what someone tuning the value needs to know. The overview at the top describes the local rebuild, and it should say what the parent rotation now refers to. The three-way comparison gets a small named helper so that the walk stays readable.

A test should use a single-axis chain like the one above and check that only the middle bone has an entry, with Rx close to 0.8. A second should put a strongly turned child under a near-rest parent and expect 30.4 instead of 30.0. It is also worth listing a child before its parent in the bone table, placing an unmapped bone between a dropped ancestor and a kept descendant, and running with a limit of 0 to pin down the plain conversion.

@@ -3,7 +3,8 @@
  * rotations on the current project's skeleton, and merges that stance into the project. SamplePose
  * picks the clip and time and reads source joint world rotations. It converts each mapped bone's
  * change from rest into the target frame, then rebuilds local rotations by walking the target
- * parent chain. Import wraps the sampled stance in a one-stance project and runs
+ * parent chain, measuring each bone from the rotation the stance really gives its parent.
+ * Import wraps the sampled stance in a one-stance project and runs
  * ImportMergePlanner's Review and Apply. It picks update or insert by whether the stance name
  * already exists.
  */
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// A bone whose three local angles all fall below this many degrees is left out of the stance.
+    /// Its children are then measured from the nearest ancestor rotation the stance does hold, so
+    /// omitted turns do not add up along a chain.
     /// </summary>
     public float MinRotationDeg { get; init; } = 0.5f;
 
@@ -171,23 +174,39 @@
         var boneByName = options.Current.Bones!.ToDictionary(b => b.Name, StringComparer.Ordinal);
 
         // Stances store local Rx/Ry/Rz per bone. We derive those from the world deltas above
-        // by walking the target parent chain.
-        var worldByName = new Dictionary<string, Quaternion>(StringComparer.Ordinal);
-        // Memoizes each target bone's world rotation. A bone with no delta takes its parent's
-        // world rotation, so an unmapped bone passes rotation through and a mapped child still
-        // gets the right local value. A parent name missing from the table counts as a root with
-        // identity.
+        // by walking the target parent chain, and measure each local from the world rotation the
+        // stance itself gives the parent. That differs from the sampled one when the parent is
+        // left out as near rest.
+        var stanceWorldByName = new Dictionary<string, Quaternion>(StringComparer.Ordinal);
+        var keptAngles = new Dictionary<string, (float Rx, float Ry, float Rz)>(StringComparer.Ordinal);
+
+        // A parent name missing from the table counts as a root with identity.
+        Quaternion ParentWorld(string? parent) => parent is not null && boneByName.ContainsKey(parent)
+            ? Solve(parent)
+            : Quaternion.Identity;
+
+        // Memoizes each target bone's world rotation as the stance reproduces it. A bone with no
+        // delta, or one left out as near rest, takes its parent's world rotation, so its children
+        // make up for the turn it does not store.
         Quaternion Solve(string name)
         {
-            if (worldByName.TryGetValue(name, out Quaternion cached))
+            if (stanceWorldByName.TryGetValue(name, out Quaternion cached))
                 return cached;
 
-            var bone = boneByName[name];
-            Quaternion parentWorld = bone.Parent is not null && boneByName.ContainsKey(bone.Parent)
-                ? Solve(bone.Parent)
-                : Quaternion.Identity;
-            Quaternion world = deltas.TryGetValue(name, out Quaternion d) ? d : parentWorld;
-            worldByName[name] = world;
+            Quaternion world = ParentWorld(boneByName[name].Parent);
+            if (deltas.TryGetValue(name, out Quaternion d))
+            {
+                // Local is the parent world's inverse times the bone's own world.
+                Quaternion local = (world.Conjugated() * d).Normalized();
+                var (rx, ry, rz) = LegacyEulerCompat.ExtractXyzDegrees(local);
+                if (!IsNearRest(rx, ry, rz, options.MinRotationDeg))
+                {
+                    keptAngles[name] = (rx, ry, rz);
+                    world = d;
+                }
+            }
+
+            stanceWorldByName[name] = world;
             return world;
         }
 
@@ -197,22 +216,12 @@
             if (!deltas.ContainsKey(bone.Name))
                 continue;
 
-            Quaternion parentWorld = bone.Parent is not null && boneByName.ContainsKey(bone.Parent)
-                ? Solve(bone.Parent)
-                : Quaternion.Identity;
-            // Local is the parent world's inverse times the bone's own world. When the parent is
-            // unmapped, parentWorld is the nearest mapped ancestor's world, inherited through
-            // Solve.
-            Quaternion local = (parentWorld.Conjugated() * Solve(bone.Name)).Normalized();
-            var (rx, ry, rz) = LegacyEulerCompat.ExtractXyzDegrees(local);
-            // With the default 0.5°, (0.3, -0.4, 0.2) is dropped while (0.3, 0.6, 0) is kept, so
-            // bones near rest leave no D3 entry.
-            if (MathF.Abs(rx) < options.MinRotationDeg
-                && MathF.Abs(ry) < options.MinRotationDeg
-                && MathF.Abs(rz) < options.MinRotationDeg)
-            {
+            // Solve records angles only for bones it keeps, so bones near rest leave no D3 entry.
+            Solve(bone.Name);
+            if (!keptAngles.TryGetValue(bone.Name, out var kept))
                 continue;
-            }
+
+            var (rx, ry, rz) = kept;
 
             // Angles are rounded to two decimals before storing.
             stance.D3[bone.Name] = new BoneRotation3D
@@ -233,6 +242,17 @@
     }
 
     /// <summary>
+    /// True when all three angles are below the limit. With the default 0.5°, (0.3, -0.4, 0.2) is
+    /// near rest while (0.3, 0.6, 0) is not.
+    /// </summary>
+    private static bool IsNearRest(float rx, float ry, float rz, float minRotationDeg)
+    {
+        return MathF.Abs(rx) < minRotationDeg
+            && MathF.Abs(ry) < minRotationDeg
+            && MathF.Abs(rz) < minRotationDeg;
+    }
+
+    /// <summary>
     /// Returns null when no clip name, time or frame was requested. With no clips it throws only if
     /// a name was asked for, and otherwise returns null. Without a name it picks clip 0. A name
     /// returns the first clip equal to it ignoring case, and an unknown name throws
